The factorization step in `reduc` is harder to follow than the arithmetic it performs. One loop handles both the pivot and the entries below it, testing on every pass which case it is in. It relies on a scratch variable that starts at a meaningless 0.0, is filled in by one branch for the other, and is later reused for a different step. Please simplify this so the pivot check and the column update read as separate steps. Results, return codes, the state left behind on failure and the public signature must all stay exactly the same.

The factorization runs `k` from `i` to `n - 1` and computes the same reduced value `s` each time: `b[i][k]` minus the products of the leading entries of rows `i` and `k`. Then it asks whether `k != i`. If so, it divides by `dd` and stores the result in `b[k][i]`. Otherwise it is on the diagonal, checks that `s` is positive, and sets both `dl[i]` and `dd` to the square root. The diagonal case only ever happens on the first pass, yet it sits in the else branch, so the code reads in the opposite order from the way it executes.

The awkward part is `dd`. Its initial 0.0 is never a sensible divisor; it exists only because the compiler cannot tell that the else branch runs before the division. A reader has to work out that `k` starts at `i` to be sure nothing divides by zero. The last step of the method then picks up the same variable as a copy of `dl[i]`. Since `dl[i]` already holds the value in both places, `dd` carries no information of its own.

I want the outer loop to say what happens: compute the pivot, refuse it if it is not positive, store its root in `dl[i]`, then fill the column below it. Pulling the diagonal case out of the loop means the reduced value is needed in two places, and writing the subtraction loop twice would swap one awkwardness for another. So the subtraction goes into a small private method, `Residual`, which takes `b`, `i` and `k`. The `k` loop can then start at `i + 1` and needs no branch.

A lighter alternative is to keep the single loop and only swap the branches so that the diagonal comes first. That fixes the reading order but keeps the test on every pass and still needs a variable carried between iterations. Going the other way and splitting every stage into its own method would move far more code than this problem justifies. The awkwardness is in the pivot handling, so I stop there.

Because this is floating-point code, I care about the order of operations and not just the algebra. `Residual` starts from `b[i][k]` and subtracts the products with `j` increasing from 0, just as the present loop does, and the division still uses the stored square root. The column entries written for the current `i` are not read by later calls in the same pass, since those calls only use columns below `i` and the entry `b[i][k]` above the diagonal. The cast on `Math.Sqrt` goes too, because that call already returns a double.

Take `b` with rows (4, 2) and (2, 5). Today the first pass gives `s` = 4, so `dl[0]` and `dd` become 2, and the next one stores 2 / 2 = 1 in `b[1][0]`. For `i` = 1 the value is 5 - 1 = 4, so `dl[1]` is 2. With the new lines, `Residual(b, 0, 0)` is 4, `Residual(b, 0, 1)` is 2 and `Residual(b, 1, 1)` is 4, which gives the same factor.

The failing path matters as much. With rows (4, 2) and (2, 1), the second pivot is 1 - 1 = 0. The comparison is `s <= 0.0` before and after, so zero is rejected and the method returns 1, with `dl[0]` = 2 and `b[1][0]` = 1 already written. The comment about `b` and `dl` being partly overwritten therefore stays true and moves along with the check. A NaN pivot passes that comparison today and still does; tightening that would be a behaviour change and does not belong here.

A test should pin down both of these matrices: the factor entries and return value 0 for the first, and return value 1 with the partial state and an unchanged `a` for the second. It should also compare the lower triangle of `a` after a successful call, because the final step now multiplies by `dl[i]` directly. An exact comparison with results from the present code on a slightly larger pair would guard the order of the subtractions.

@@ -12,36 +12,25 @@
     {
        public static int reduc(double[][] a, double[][] b, double[] dl, int n)
         {
-            double s, dd = 0.0;
+            double s;
             int i, j, k;
 
             for (i = 0; i < n; i++)
             {
-                for (k = i; k < n; k++)
+                s = Residual(b, i, i);
+
+                // A non-positive pivot stops the factorization and returns 1. At that
+                // point a is untouched, but b and dl are partly overwritten.
+                if (s <= 0.0)
                 {
+                    return (1);
+                }
 
-                    s = b[i][k];
-                    for (j = 0; j < i; j++)
-                    {
-                        s -= b[i][j] * b[k][j];
-                    }
+                dl[i] = System.Math.Sqrt(s);
 
-                    if (k != i)
-                    {
-                        b[k][i] = s / dd;
-                    }
-                    else
-                    {
-
-                        // A non-positive pivot stops the factorization and returns 1. At that
-                        // point a is untouched, but b and dl are partly overwritten.
-                        if (s <= 0.0)
-                        {
-                            return (1);
-                        }
-
-                        dl[i] = dd = (double)System.Math.Sqrt(s);
-                    }
+                for (k = i + 1; k < n; k++)
+                {
+                    b[k][i] = Residual(b, i, k) / dl[i];
                 }
             }
 
@@ -72,11 +61,10 @@
             // so the lower rows still read here hold A·L.
             for (i = 0; i < n; i++)
             {
-                dd = dl[i];
                 for (k = 0; k <= i; k++)
                 {
 
-                    s = dd * a[i][k];
+                    s = dl[i] * a[i][k];
 
                     for (j = i + 1; j < n; j++)
                     {
@@ -88,5 +76,16 @@
             }
             return (0);
         }
+
+        // Returns b[i][k] less the products of the first i entries of rows i and k.
+        private static double Residual(double[][] b, int i, int k)
+        {
+            double s = b[i][k];
+            for (int j = 0; j < i; j++)
+            {
+                s -= b[i][j] * b[k][j];
+            }
+            return s;
+        }
     }
 }
